The view model only listens to the items of the list handed to its constructor. If a different list is later assigned to Accounts, the select-all value goes stale. Ticking items in the new list never updates the select-all control, and items from the old list still trigger refreshes even though they no longer count. The assignment itself also never tells the view that the combined value has changed. Replacing the account list should keep the select-all state correct: follow the new items, stop following the old ones, and re-announce the combined value right away.

Today the constructor stores the list through the Accounts setter and then walks the list, hooking an anonymous delegate onto each item's PropertyChanged. Whenever an item reports IsChecked, the delegate raises AllAccountsAreChecked. The Accounts setter only compares references, stores the new list and raises "Accounts". The comment in the constructor already admits the gap: a list assigned later through Accounts gets no handlers. The combined value is computed on demand by the getter, so its result is always right when read. The view just has no reason to read it again.

That causes three related faults. After a replacement, IsChecked changes on the new items raise nothing, so the bound select-all control keeps showing whatever it last read. Items of the old list still carry the anonymous delegate, so toggling one of them raises AllAccountsAreChecked on a view model they no longer belong to. Those subscriptions also keep this view model reachable from the old items. And the replacement itself raises only "Accounts", although the combined value now depends on different items.

Take an example. The constructor gets [A true, B true], and later Accounts is set to [C false]. Under the present lines, the assignment raises only "Accounts", so a control that read true before keeps showing true while the getter would now return false. Setting C to true raises nothing. Setting A to false raises AllAccountsAreChecked, and the getter, reading only C, returns true. Under the new lines, the assignment raises "Accounts" and then AllAccountsAreChecked, so the control re-reads false. Setting C to true announces the change, and toggling A is silent because A has been detached.

The fix belongs in the Accounts setter, because that is the single point where the list changes, and the constructor already goes through it. The setter will detach every item of the previous list, store the new one, attach every item of it, and then raise AllAccountsAreChecked after "Accounts". The constructor shrinks to the assignment, and its now-false comment goes. Detaching requires a handler that can be removed again, and an anonymous delegate cannot be. So the check for "IsChecked" moves into a named private method, Account_PropertyChanged, with the same body as the delegate. Two small private helpers, AttachItems and DetachItems, loop over a list with += and -=.

I considered keeping the loop in the constructor and copying it into the setter, but that duplicates the subscription code and still leaves nothing to unsubscribe with. I also considered switching Accounts to an ObservableCollection so additions to the same list would be tracked. That changes the property's type, and DanhSachTk passes a List<AccountViewModel> into the constructor, so I keep List and state in the header comment that changes inside the same list instance are not followed and a new list has to be assigned.

Edge cases. The first assignment from the constructor finds _Accounts null, so DetachItems must return early on null. AttachItems returns early on null too, so assigning null simply drops all subscriptions. A side effect is that a null list passed to the constructor no longer throws there, as the foreach over it did before. Reading AllAccountsAreChecked with a null list still fails in the getter as it does today. Assigning the same reference hits the existing early return, so nothing is subscribed twice. If an item sits in both the old and new lists, it is detached first and attached again, ending with exactly one handler. An item listed twice in one list gets two handlers and loses both on detach, because each -= removes one occurrence.

Raising AllAccountsAreChecked during the constructor is harmless, since nobody is subscribed yet, and OnPropertyChanged already checks for a null event. The order of notifications is "Accounts" first, then the combined value. Anything bound to the list sees it before the select-all re-reads.

Three comments have to be mended so they stay true. The file header says the constructor subscribes to each item, which becomes "whenever a list is assigned to Accounts". The comment in the AllAccountsAreChecked setter speaks of "the handler from the constructor", which becomes the handler attached by the Accounts setter. The per-item re-announcement during select-all stays as it is, once per changed item.

A test should build the view model with two checked items, record PropertyChanged names, and assign a list holding one unchecked item. It should see "Accounts" and then "AllAccountsAreChecked", with the getter returning false. Toggling the new item should record AllAccountsAreChecked, and toggling an item from the old list should record nothing. A last case assigns the same list instance again and expects no notifications at all.

@@ -1,8 +1,11 @@
 /*
  * Combines a list of AccountViewModel items into one tri-state "all checked" value for a
- * select-all control. The constructor subscribes to each item's change event, so any IsChecked
- * change re-announces AllAccountsAreChecked. The getter derives the value from the items, and the
- * setter pushes true or false down to every item, which in turn fires those same notifications.
+ * select-all control. Whenever a list is assigned to Accounts (the constructor included), the
+ * items of the previous list are unsubscribed and the items of the new list are subscribed, so
+ * any IsChecked change re-announces AllAccountsAreChecked. Items added to or removed from the same
+ * list instance afterwards are not followed; assign a new list instead. The getter derives the
+ * value from the items, and the setter pushes true or false down to every item, which in turn
+ * fires those same notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +17,8 @@
     {
         public CommunityViewModel(List<AccountViewModel> accounts)
         {
+            // The Accounts setter subscribes to every item of the list.
             this.Accounts = accounts;
-
-            // Only the items in the list passed here are subscribed; a list assigned later through
-            // Accounts gets no handlers.
-            foreach (AccountViewModel ci in accounts)
-                ci.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
-                {
-                    if (e.PropertyName == "IsChecked")
-                        OnPropertyChanged("AllAccountsAreChecked");
-                };
-            
-
         }
 
         private List<AccountViewModel> _Accounts;
@@ -35,10 +28,33 @@
             set
             {
                 if (value == _Accounts) return;
+
+                DetachItems(_Accounts);
                 _Accounts = value;
+                AttachItems(_Accounts);
 
                 this.OnPropertyChanged("Accounts");
+                // The combined value now comes from other items, so views bound to it must re-read it.
+                this.OnPropertyChanged("AllAccountsAreChecked");
             }
+        }
+
+        private void AttachItems(List<AccountViewModel> accounts)
+        {
+            if (accounts == null)
+                return;
+
+            foreach (AccountViewModel ci in accounts)
+                ci.PropertyChanged += Account_PropertyChanged;
+        }
+
+        private void DetachItems(List<AccountViewModel> accounts)
+        {
+            if (accounts == null)
+                return;
+
+            foreach (AccountViewModel ci in accounts)
+                ci.PropertyChanged -= Account_PropertyChanged;
         }
 
         public Nullable<Boolean> AllAccountsAreChecked
@@ -70,11 +86,17 @@
                     return;
 
                 // Each assignment that changes an item raises that item's event, so the handler
-                // from the constructor re-announces the combined value once per changed item.
+                // attached by the Accounts setter re-announces the combined value once per changed item.
                 foreach (AccountViewModel ci in Accounts)
                     ci.IsChecked = value.Value;
             }
         }
+        private void Account_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+                OnPropertyChanged("AllAccountsAreChecked");
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(String prop)
